The calculation years and the report kinds get their numbers from the order in which they are declared. Adding a year or a report kind anywhere but at the end silently renumbers everything after it, and finding a member's number means counting lines. Each member's number should be readable where it is declared and independent of its neighbours, with every current number unchanged.

CalculateYear gives a number only to Year97 and lets the other six members count up from it. GalviLorType gives no number at all, so its twelve members run from 0 by position. The language allows this, but the position of a line then carries meaning that the line does not show. The summary above CalculateYear has to warn about it: it spells out that Year99Dey is 3 and Year1402 is 6, and that an inserted member shifts every later value. A comment that guards against an ordinary edit suggests the declaration itself should be sturdier.

The years show the risk best, because Year99Dey already sits between Year99 and Year1400, so another part-year member is easy to imagine. Suppose a member were put straight after Year98. Under the present lines Year99 goes from 2 to 3, Year99Dey from 3 to 4 and Year1402 from 6 to 7. An integer 3 kept from before, which meant Year99Dey, would then cast to Year99 with no error. With the numbers written out, the same insertion leaves Year99Dey at 3 and Year1402 at 6. The report kinds behave alike: a new cover placed after COVER_KOMITEH moves TOTAL_LIST from 4 to 5 today, and would leave it at 4 afterwards.

I write the number on every member rather than only asking people to append at the end. An append-only rule keeps the values safe but still leaves the reader counting down to SALAMAT_PHY_LIST to learn that it is 11, and it prevents grouping related members together. Numbering only some members, say Year99Dey, would be worse, since those after it would still depend on position. I also keep the declaration order as it is, so the numbers simply record what the compiler assigns now.

Nothing changes for callers. Code that sets Report_Type to GalviLorType.COVER_KHADAMAT_DARMANI does so by name and still gets 2. CalculateYear is public, and enum constants are compiled into any assembly that uses them, which is one more reason to keep its numbers fixed. The summary on CalculateYear does have to change, because its claim that only Year97 has a number becomes false. It should now say that the values are fixed and that a new member needs an unused number of its own.

Written numbers bring one hazard of their own: the compiler accepts two members with the same value, and a member added without a number takes the previous one plus one, which may already be in use. A test should therefore pin each name to its number, 0 to 6 for the years and 0 to 11 for the report kinds, and check that no value repeats within either enum. If some code compares years with less-than or greater-than, a part-year given a late number would sort after Year1402; that has to be checked when such a member is added, and it does not affect the present seven.

@@ -23,18 +23,18 @@
 		Charitable
 	}
     /// <summary>
-    /// Only Year97 is given a number; each later member counts up by one, so Year99Dey is 3 and
-    /// Year1402 is 6, and inserting a member shifts every later value.
+    /// Every value is written out and does not depend on position, so Year99Dey stays 3 and
+    /// Year1402 stays 6 when a member is inserted. Give a new member an unused number of its own.
     /// </summary>
     public enum CalculateYear
     {
         Year97 = 0,
-        Year98,
-        Year99,
-        Year99Dey,
-        Year1400,
-        Year1401,
-        Year1402,
+        Year98 = 1,
+        Year99 = 2,
+        Year99Dey = 3,
+        Year1400 = 4,
+        Year1401 = 5,
+        Year1402 = 6,
     }
     internal struct CoverData
 	{
@@ -73,18 +73,18 @@
 	}
 	internal enum GalviLorType
 	{
-		GENERAL_LIST,
-		COVER_NIROO_MOSALAH,
-		COVER_KHADAMAT_DARMANI,
-		COVER_KOMITEH,
-		TOTAL_LIST,
-		TAMIN_DOCTOR_LIST,
-		TAMIN_CLINIC_LIST,
-		KHADAMAT_VISIT,
-		KHADAMAT_SERVICE,
-		KOMITEH,
-		COVER_TAMIN,
-        SALAMAT_PHY_LIST
+		GENERAL_LIST = 0,
+		COVER_NIROO_MOSALAH = 1,
+		COVER_KHADAMAT_DARMANI = 2,
+		COVER_KOMITEH = 3,
+		TOTAL_LIST = 4,
+		TAMIN_DOCTOR_LIST = 5,
+		TAMIN_CLINIC_LIST = 6,
+		KHADAMAT_VISIT = 7,
+		KHADAMAT_SERVICE = 8,
+		KOMITEH = 9,
+		COVER_TAMIN = 10,
+        SALAMAT_PHY_LIST = 11
 	}
 	internal enum OutputFieldSort
 	{
